GetCameraOffsets on the avatar camera controller can return offsets that do not belong to the current camera. If the view does not answer the request, the caller gets the zero vector or an old answer, even when newer offsets have just been set through the controller. After the controller is bound to another binder, the previous view's offsets are still returned, and that view can still overwrite them. An unanswered request should give the latest offsets set on or reported by the currently bound view, or zero if there are none. Answered requests must behave as before.

GetCameraOffsets raises GetCameraOffsetsFromView on the binder and then returns _cameraOffsets. The only thing that writes that field is the listener set up in BinderInitialize, so the method is right only when a view answers while InvokeEvent is running. The class comment says as much. Nothing tells the caller whether an answer came, so a silent view produces a plausible but wrong vector.

The clearest case is offsets that went through this same controller. SetCameraOffsets forwards its argument on the binder and keeps nothing. Suppose a caller sets (0.5, 1.6, -3) and then asks for the offsets before the view has started answering. Today the result is (0, 0, 0), although the controller handled the better value a moment earlier. If the view had answered once with (0, 1, -2) and then gone quiet, the result is (0, 1, -2), which is just as outdated. The code that switches camera controllers does call SetCameraOffsets with a standard offset, so setting offsets through this class is a normal path.

The second case is a change of binder. BinderInitialize assigns _binder and adds a listener, but the value learned from the earlier binder survives, and the earlier listener goes on writing to the same field. Say the first view reported (0, 1, -2) and the controller is then bound to a second binder whose view is silent. A request now returns (0, 1, -2), which describes a camera that is no longer being driven. Worse, if the old view raises its Vector3 answer later, it replaces whatever the new view has reported.

For the first case I want SetCameraOffsets to record the value in _cameraOffsets as well as send it. The field then means the latest offsets known for the current view, whether they were sent or reported. With the example above, a silent view now gives (0.5, 1.6, -3) in both variants. When the view does answer, its listener overwrites the field during InvokeEvent, and GetCameraOffsets returns exactly what it returns today. That assumes the offsets sent and the offsets reported are the same quantity, which the two event names strongly suggest but which is still worth checking in the view.

The order inside SetCameraOffsets matters. I store first and invoke second, because a view could adjust the offsets it receives and report the adjusted value straight away on the Vector3 channel. If I stored after the event, I would overwrite that more accurate report with the raw request. Storing first lets the view have the last word, in line with the listener being the authority whenever it speaks.

For the second case I reset _cameraOffsets to the zero vector when BinderInitialize receives a binder different from the current one. Zero is already what the field holds before anything is known, so I am not inventing a new signal. Carrying the last sent offsets over would be wrong, since the new view has never received them. Replaying them to the new view would be a new command that nobody asked for. When the same binder is passed again I keep the value, because it still describes the same view.

The old listener also needs handling. Unsubscribing would be the tidy answer, but I see no removal call used in this code, and I do not want to guess at one on IBinder. Instead the lambda hands its own binder to a small private method, StoreViewOffsets, which writes only if that binder is still the bound one. If the controller goes from one binder to a second and back to the first, the first binder's listeners become valid again, which is what I want. Registering twice on one binder only stores the same vector twice.

I considered a flag that is raised during the request, so that answers arriving at other times are dropped. That would penalise a view that answers a little late or pushes its offsets unprompted, and today both are stored for the next call. I keep accepting them from the current binder. Returning a nullable vector or throwing when there is no answer would also be more explicit, but it would change what callers of GetCameraOffsets have to handle, and a last known value is more useful to camera code than an exception in the middle of play.

The comments need to follow. The class summary and the remark on _cameraOffsets both say that only the listener supplies the value, and that stops being true. GetCameraOffsets also deserves a short description of what an unanswered request returns, since that is now a defined result. Calling SetCameraOffsets before BinderInitialize still fails on the missing binder as it does today, and the value recorded on that failed call is cleared when the first binder arrives.

A test with a fake binder should pin down a handful of things: an answering view wins over offsets set earlier, a silent view yields the offsets last set, a report made during SetCameraOffsets survives it, a new binder starts from zero, and an answer raised on the replaced binder changes nothing. The last two fail on the present code, as does the silent view, while the answering view already passes and guards the behaviour callers rely on.

@@ -2,8 +2,10 @@
  * Turns camera commands for an avatar into binder events keyed by ECameraLogicUnit, leaving the
  * actual camera work to whatever listens on the binder. Each FOV state maps to a field of view and
  * a vertical offset, sent together as one Vector2. GetCameraOffsets raises a request event and
- * returns whatever the listener registered in BinderInitialize last stored. That value is current
- * only if the view answers during InvokeEvent. BinderInitialize must run before any other call.
+ * returns what the view answers during InvokeEvent. If the view stays silent, the result is the
+ * latest offsets known for it: the last ones sent through SetCameraOffsets or reported by the view,
+ * whichever came later. Binding to a different binder forgets the known offsets and ignores any
+ * further answers from the previous one. BinderInitialize must run before any other call.
  */
 using System.Collections.Generic;
 using ShooterEngine.GameCore.Game.Characters.Bots.TargetLock.Interfaces;
@@ -21,8 +23,8 @@
         private ILockTarget _lockTarget;
 
         /// <summary>
-        /// Written only by the GetCameraOffsetsFromView listener; stays the zero vector until the
-        /// view first answers.
+        /// Latest offsets known for the view behind the current binder, either sent to it by
+        /// SetCameraOffsets or reported by it. The zero vector while nothing is known yet.
         /// </summary>
         private Vector3 _cameraOffsets;
         
@@ -54,14 +56,32 @@
 
         public void BinderInitialize(IBinder<ECameraLogicUnit> binder)
         {
+            // Offsets known so far describe the view behind the previous binder, not the new one.
+            if (_binder != binder)
+            {
+                _cameraOffsets = Vector3.zero;
+            }
+
             _binder = binder;
             
             // The same logic unit serves as the request raised by GetCameraOffsets and as the
             // channel the view answers on with a Vector3.
             _binder.AddListenerVector3(ECameraLogicUnit.GetCameraOffsetsFromView, x=>
             {
-                _cameraOffsets = x;
+                StoreViewOffsets(binder, x);
             });
+        }
+
+        /// <summary>
+        /// Keeps the offsets reported through the given binder. A replaced binder still holds its
+        /// listener, so answers from any binder but the current one are ignored.
+        /// </summary>
+        private void StoreViewOffsets(IBinder<ECameraLogicUnit> source, Vector3 offsets)
+        {
+            if (_binder == source)
+            {
+                _cameraOffsets = offsets;
+            }
         }
         
         public void SetAimDirection(Vector2 direction)
@@ -69,6 +89,11 @@
             _binder.InvokeEvent(ECameraLogicUnit.SetAimDirection, direction);
         }
 
+        /// <summary>
+        /// Asks the view for its offsets. If it does not answer during the request, returns the
+        /// latest offsets set on or reported by the current view, or the zero vector if there are
+        /// none.
+        /// </summary>
         public Vector3 GetCameraOffsets()
         {
             _binder.InvokeEvent(ECameraLogicUnit.GetCameraOffsetsFromView);
@@ -94,6 +119,9 @@
 
         public void SetCameraOffsets(Vector3 offsets)
         {
+            // Stored before the event, so that a view which adjusts the offsets and reports them
+            // back at once has the last word.
+            _cameraOffsets = offsets;
             _binder.InvokeEvent(ECameraLogicUnit.SetCameraOffsets, offsets);
         }
 
